The keyboard path in the input controller can never run. The flag that chooses between keyboard and touch is private, has no initializer, and nothing ever sets it. Every build therefore reads only the on-screen buttons, and the arrow and figure keys do nothing, even on desktop. The controller should start on a sensible source for the device. It should then follow whichever source the player actually uses, without flickering when both are touched at once. Callers also need a way to read the active source, or to fix it.

Today UpdateControls branches on isKeyboardControlled and calls either UpdateKeyboarbControls or UpdateTouchControls. That field is private and declared without an initializer. No method of the class writes it, and there is no setter, so it is false for the life of the component. Every frame goes through UpdateTouchControls, and the whole keyboard mapping is dead code: arrows for lean and forward, A/Z/E/R for the figures. GameController calls UpdateControls and then reads the getters. On a machine without the touch buttons in use, the bike cannot be ridden from the keyboard at all.

Making the field public, or adding a plain setter, would only move the problem. Something still has to decide the value. The scene setup that adds the component wires the eight buttons and the GameController, and nothing else, so a setter alone would stay unused unless every scene learned about it. The decision belongs in the controller itself. It is the one place that already knows both sources and the exact set of keys and buttons that count as input.

So I want two parts. The first is a starting choice made when the component wakes up. Awake sets isKeyboardControlled to the negation of Input.touchSupported, so a desktop without touch starts on the keyboard and a phone starts on the buttons. Awake runs inside AddComponent, before the scene assigns the button fields. That does not matter, because the starting choice does not look at the buttons.

The second part is a selection step at the top of UpdateControls, run before the existing branch. It switches to the other source only when the active source is completely idle and the other one has something pressed. With that hysteresis a player resting a thumb on a touch button while brushing a key does not flap between modes each frame. The states come from one coherent source until the player really lets go of it. A simpler "last pressed wins" rule would make holding accelerate on screen and tapping A for a figure toggle sources mid-jump. The button's ACCELERATE would then be lost for the frame where the keyboard path reports NONE for forward.

Detecting keyboard use needs the list of keys the keyboard path reads. I keep it as a static readonly KeyCode array holding LeftArrow, RightArrow, UpArrow, DownArrow, A, Z, E and R. Input.anyKey would be shorter, but it also fires on keys the game does not map, and on mouse buttons on some platforms. A mouse click on a touch button in the editor could then flip the controller to keyboard mode and stop the button from working. The cost of the explicit list is that it can drift from UpdateKeyboarbControls. I put a comment on it saying the two must stay in step.

Touch detection checks the eight MultiTouchButton fields through a small helper that treats a null button as not pressed. This has a purpose beyond defence. Selection now runs every frame, in keyboard mode too, and a keyboard-only scene with no buttons wired would otherwise throw on the first frame. UpdateTouchControls itself stays as it is. The selection only switches to touch when some button reports PRESSED, which needs that button to exist, so a scene without buttons never reaches the unguarded touch path through this feature.

No state needs resetting when the source changes. UpdateTouchControls writes all three states on every call, and so does UpdateKeyboarbControls when not paused. The first frame after a switch therefore overwrites whatever the old source left.

The one interaction to think through is pause. The comment on pauseControl says only the keyboard path reads it, and I keep that true: selection does not consult pauseControl. Suppose the game is paused in touch mode and the player hits an arrow key. The controller switches to keyboard, and UpdateKeyboarbControls writes nothing, so the states stay at their last touch values, exactly as if the keyboard had been active all along. In the other direction, tapping a button while paused in keyboard mode switches to touch, and touch already ignores pause. That is today's touch behaviour, not something new. I extend the pauseControl comment so it no longer implies the flag has no effect on which source is used.

Callers need some control, and a test or a menu needs to observe the result. I add a public autoSelectSource field, true by default, plus getIsKeyboardControlled and setKeyboardControlled next to the other get/set pairs at the end of the class. They follow the existing naming, such as setIsPedalingDisabled with its _b parameter. With autoSelectSource off, setKeyboardControlled fixes the source. With it on, the setter only seeds the choice, and the next frame's selection may still move it. I say so in the setter's comment. The header comment at the top of the class also says UpdateControls "samples one input source". That is still true, but it now needs to mention how that source is picked, so I extend it.

Here is a concrete case. On a desktop without touch support the player holds UpArrow and nothing else. Today the touch path runs, accelerateBtn is not PRESSED and brakeBtn is not PRESSED, so getForwardControl returns NONE and the bike stands still. With the change, Awake has set keyboard mode, the selection sees the active source busy and keeps it, and UpdateKeyboarbControls returns ACCELERATE, provided isPedalingDisabled is false. On a touch laptop the controller starts in touch mode. The same keypress finds no button pressed and UpArrow held, so it switches within the same call, and ACCELERATE comes out on that very frame.

A second case checks the hysteresis. In touch mode, accelerateBtn is PRESSED and the player also holds A. The active source is busy, so nothing switches, and the result is ACCELERATE from the button with figure NONE, because no figure button is pressed. That is the same as today. Only once the button is released, with A still down, does the controller move to keyboard and report NOHANDS.

Nothing in the current contract changes for GameController. It still calls UpdateControls once and reads the same getters with the same enums. The lean, forward and figure priorities inside each path are untouched, including the different figure order between keyboard and touch. The pedaling lock still blocks only ACCELERATE in both paths.

Tests should pin down a few things. A device without touch support starts in keyboard mode. With autoSelectSource on, an idle active source plus input on the other source switches before the states are computed. Input on both sources keeps the current source. A null button is never considered pressed, so a keyboard-only setup runs without exceptions. With autoSelectSource off, setKeyboardControlled(false) keeps the touch path even while keys are held. Finally, pressing a key while paused and in touch mode switches the source but leaves all three states at their previous values.

@@ -3,6 +3,9 @@
  * forward, figure) plus a pause flag. A caller runs UpdateControls, which samples one input source
  * and overwrites the stored states, and the getters return those values until the next call. The
  * pause flag and the pedaling lock are set from outside and affect how the states are chosen.
+ * The source starts on the keyboard when the device reports no touch support, otherwise on the
+ * touch buttons, and by default follows the player: it switches only when the active source is
+ * idle and the other one is being used.
  */
 using UnityEngine;
 
@@ -23,7 +26,25 @@
 		NONE, NOHANDS, SUPERMAN, NOTHING, THREESIX
 	}
 
+	/// <summary>
+	/// True when the keyboard is the active source. Set in Awake from touch support and, while
+	/// autoSelectSource is on, moved by UpdateControls to whichever source the player uses.
+	/// </summary>
 	private bool 						isKeyboardControlled;
+
+	/// <summary>
+	/// When true, UpdateControls switches to the other source as soon as it is used while the
+	/// active one is idle. Turn it off to keep the source fixed with setKeyboardControlled.
+	/// </summary>
+	public bool							autoSelectSource		= true;
+
+	/// <summary>
+	/// Every key read by UpdateKeyboarbControls; keep this in step with that method.
+	/// </summary>
+	private static readonly KeyCode[]	keyboardKeys = {
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+		KeyCode.A, KeyCode.Z, KeyCode.E, KeyCode.R
+	};
 
 	public MultiTouchButton accelerateBtn;
 	public MultiTouchButton brakeBtn;
@@ -39,7 +60,8 @@
 	FORWARD_CONTROL						forwardControl			= FORWARD_CONTROL.NONE;
 	/// <summary>
 	/// Only the keyboard path reads this, so touch input keeps updating the states while it is
-	/// true.
+	/// true. Source selection ignores it too: a key pressed during a pause still makes the
+	/// keyboard active, and the states then keep their last values.
 	/// </summary>
 	bool								pauseControl;
 
@@ -52,8 +74,18 @@
 	private bool isPedalingDisabled;
 
 	
+	void Awake()
+	{
+		isKeyboardControlled = !Input.touchSupported;
+	}
+
 	public void UpdateControls()
 	{
+		if (autoSelectSource)
+		{
+			SelectInputSource();
+		}
+
 		if (isKeyboardControlled) 
 		{
 			UpdateKeyboarbControls();
@@ -61,6 +93,47 @@
 		{
 			UpdateTouchControls();
 		}
+	}
+
+	/// <summary>
+	/// Switches source only when the active one has nothing pressed and the other one has, so
+	/// using both at once never flips between them.
+	/// </summary>
+	private void SelectInputSource()
+	{
+		if (isKeyboardControlled) {
+			if (!IsAnyKeyPressed() && IsAnyButtonPressed()) {
+				isKeyboardControlled = false;
+			}
+		} else {
+			if (!IsAnyButtonPressed() && IsAnyKeyPressed()) {
+				isKeyboardControlled = true;
+			}
+		}
+	}
+
+	private bool IsAnyKeyPressed()
+	{
+		for (int i = 0; i < keyboardKeys.Length; i++) {
+			if (Input.GetKey (keyboardKeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsAnyButtonPressed()
+	{
+		return IsPressed (accelerateBtn) || IsPressed (brakeBtn)
+			|| IsPressed (leanBackBtn) || IsPressed (leanFrontBtn)
+			|| IsPressed (bbBtn) || IsPressed (nohandBtn)
+			|| IsPressed (supermanBtn) || IsPressed (nothingBtn);
+	}
+
+	// Selection runs in keyboard mode too, where a scene may have no buttons wired.
+	private static bool IsPressed(MultiTouchButton btn)
+	{
+		return btn != null && btn.state == MultiTouchButton.State.PRESSED;
 	}
 
 	private void UpdateKeyboarbControls()
@@ -169,4 +242,18 @@
 	{
 		isPedalingDisabled = _b;
 	}
+
+	public bool getIsKeyboardControlled()
+	{
+		return isKeyboardControlled;
+	}
+
+	/// <summary>
+	/// Chooses the active source. While autoSelectSource is on, the next UpdateControls may still
+	/// switch it when the other source is used; turn that off to keep this choice.
+	/// </summary>
+	public void setKeyboardControlled(bool _b)
+	{
+		isKeyboardControlled = _b;
+	}
 }
